The melee test's name says every enemy in reach is hit, but only one tagged enemy stands in reach, so a swing that stops after the first overlap would still pass. The test also never checks that the hit effect comes back when a later press lands. Both behaviours should be pinned down so that a regression in either one fails the test.

Today the melee test places three enemies. cerca sits at x 1.2 with 8 health. lejos sits at x 3 with 4 health. sinTag sits at x -1 without the Enemigo tag. Only cerca is both in reach and tagged, so the suite cannot tell a swing that hits every collider in the circle from one that hits only the first Enemigo it finds. The comment even says "Only cerca is in reach", which confirms the gap. The third press is also only checked for killing cerca and sparing lejos and sinTag. The effect being shown again after it had turned off at 0.55 s is never asserted, though the first press checks it.

I could add a separate Fact for the multi-hit case. But the existing test already builds the player, the effect and the input, and its timing already proves how much one hit does. cerca with 8 health survives the first hit and dies on the second, so one hit does at least 4 and less than 8 damage. An enemy with 4 health in reach must therefore die on the first swing, while cerca stays alive. I place it as debil at x -1.2, mirroring cerca on the other side. That also shows the reach is not one-sided. It has form 1 like the others, so nothing about form offers changes.

The check must come after a Host.Frame(). The test already checks cerca == null only after a frame, which suggests destruction is deferred, so I follow the same pattern. The frame goes after the existing effect and trigger asserts, so their order is untouched. The extra frame moves the second press slightly past 0.25 s and the third slightly past 0.55 s. Both stay well inside and outside the half-second wait, so the cooldown checks keep their meaning. Probably the effect's lifetime is also unaffected by one frame. I rewrite the setup comment so it no longer claims only cerca is in reach.

For the third press, I assert efecto.activeSelf right after Host.Press and before the frame. That mirrors how the first press is checked and avoids depending on how long the effect lasts relative to a frame. The comment above that block is extended to say the effect shows again.

Some examples. Under the present lines, a swing that damages only the first Enemigo found would leave the test green, since cerca is the only candidate. With debil added, that swing leaves either debil at 4 health after the first press, which fails debil == null, or cerca untouched, which fails later. Likewise, an attack that lands its damage but forgets to reactivate the effect passes today. With the new assertion it fails at the third press, where activeSelf stays false after the earlier Assert.False. lejos and sinTag keep their survival check at the end.

@@ -25,9 +25,10 @@
         var efecto = Crear("Efecto");
         efecto.AddComponent<Animator>();
         Host.Set(ataque, "efectoGolpe", efecto);
-        // Only cerca is in reach and tagged Enemigo. lejos is 3 units away and sinTag lacks the
-        // tag, so both must survive.
+        // cerca and debil are in reach and tagged Enemigo, on opposite sides of the player. lejos
+        // is 3 units away and sinTag lacks the tag, so both must survive.
         var cerca = NuevoEnemigo(1.2f, 1, 8f);
+        var debil = NuevoEnemigo(-1.2f, 1, 4f);
         var lejos = NuevoEnemigo(3f, 1, 4f);
         var sinTag = NuevoEnemigo(-1f, 1, 4f, tag: "Untagged");
         var input = new PlayerInput();
@@ -39,6 +40,11 @@
         Host.Press(Atacar);
         Assert.True(efecto.activeSelf);
         Assert.True(jugador.GetComponent<Animator>().TriggerSet("Atacar"));
+        // One swing reaches every Enemigo in range. The hit that cerca, with 8 health, survives is
+        // enough to kill debil with 4, so debil is gone while cerca stands.
+        Host.Frame();
+        Assert.True(debil == null);
+        Assert.True(cerca != null);
         // The second press, at 0.25 s, falls inside the half-second wait and must not hit, so
         // cerca with 8 health is still alive.
         Host.Play(0.25f);
@@ -46,11 +52,12 @@
         Host.Frame();
         Assert.True(cerca != null);
 
-        // By 0.55 s the hit effect has ended and a new press may land; this second hit kills
-        // cerca.
+        // By 0.55 s the hit effect has ended and a new press may land; this second hit shows the
+        // effect again and kills cerca.
         Host.Play(0.3f);
         Assert.False(efecto.activeSelf);
         Host.Press(Atacar);
+        Assert.True(efecto.activeSelf);
         Host.Frame();
         Assert.True(cerca == null);
         Assert.True(lejos != null && sinTag != null);
